Asking for the unicast addresses or the routes of an interface treats "there are none" as a failure whenever the whole machine has no entry of the requested family, or has no IP stack for that family. Yet an interface that simply matches no row already gives an empty list. Both queries should return an empty list in those two situations as well, so that code which walks the result has nothing to do instead of stopping on an error. Any other failure of the system call must still be reported as it is today, under the same function name.

GetAddresses and GetRoutes have the same shape. Each asks Windows for the complete table of a family, hands the return code straight to Check together with the function name, and then keeps the rows whose InterfaceLuid equals luid. The filter means that an interface with no rows gives an empty list, and so does a luid that matches nothing. "Nothing here" is therefore already an ordinary answer, as long as the table has at least one row for somebody else.

The trouble is the return code when the table has no rows at all. GetUnicastIpAddressTable and GetIpForwardTable2 do not report success with a zero count in that case. Their documented answer is ERROR_NOT_FOUND, 1168, when no entry exists for the family, and ERROR_NOT_SUPPORTED, 50, when the machine lacks the stack for it. Both codes go to Check, which presumably throws for anything other than zero. Whether a caller gets an empty list or an exception then depends on what other interfaces happen to have, which says nothing about the interface being asked about.

Take GetRoutes(luid, AF_INET6) on a machine with no IPv6 route anywhere. The call returns 1168, Check receives 1168, and the caller probably gets an exception that names GetIpForwardTable2. If another adapter holds a single IPv6 route, the call returns 0, the filter rejects that row, and the caller gets an empty list. With the new lines the first case also ends in an empty list, because IsEmptyFamily(1168) is true and the method returns before Check. A result of 87, invalid parameter, is neither of the two codes, so it still reaches Check with the same name as now.

I considered teaching Check to tolerate these codes, and I reject it. Check receives only a code and a name, and it is probably shared with other native calls, where "not found" can be a real failure, such as an entry that should exist and does not. The meaning "empty" belongs to the table queries, so the decision sits in the two getters. A small predicate keeps them in agreement about which codes count. It takes a long so that it accepts the native result whether that is declared signed or unsigned, and Check goes on receiving the untouched value.

Ownership of the table is the other thing to get right. Rows promises to free the table with FreeMibTable, and it can only do that for a table that exists. On both empty codes the query has failed and there should be no allocated table, so the early return must come before Rows: it neither reads the pointer nor frees it. This matches today's behaviour on failure, where I expect Check to leave the method before Rows is reached. I also state this precondition in the comment on Rows, because the getters now have a second way out and the next table reader added here should follow the same order.

Treating a missing stack as empty deserves a second thought, since it might seem to hide a misconfigured machine. These two methods only describe what an interface has, and without the stack it has no addresses or routes of that family. Code that tries to create an entry there should still get its own error from its own call. For callers, I know that both lists are walked with foreach using AF_UNSPEC, so an empty list just means zero iterations and they need no adjustment. The signatures and the row filter stay the same, and each call returns a fresh list, so nobody shares a mutable instance.

A test should pin down the classification first: 1168 and 50 count as empty, while 0, 5 and 87 do not. The value 0 matters most, because taking success for empty would skip Rows and leak the table. Beyond that, a check on a real machine that an unknown luid yields an empty list from both methods covers the ordinary path. The absent family is hard to stage without changing the machine, so the predicate is the practical place to test it.

@@ -6,23 +6,34 @@
 /// <summary>Las tablas de direcciones y rutas de una interfaz, y la conversión de SOCKADDR_INET.</summary>
 internal static partial class IpHelper
 {
-    /// <summary>Las direcciones unicast de la interfaz <paramref name="luid"/>.</summary>
+    /// <summary>
+    /// Las direcciones unicast de la interfaz <paramref name="luid"/>. La lista sale vacía, sin error,
+    /// si el equipo no tiene ninguna de la familia <paramref name="family"/> o le falta su pila IP.
+    /// </summary>
     public static List<MIB_UNICASTIPADDRESS_ROW> GetAddresses(ulong luid, ushort family)
     {
-        Check(GetUnicastIpAddressTable(family, out var table), nameof(GetUnicastIpAddressTable));
+        var result = GetUnicastIpAddressTable(family, out var table);
+        if (IsEmptyFamily(result)) return new List<MIB_UNICASTIPADDRESS_ROW>();
+        Check(result, nameof(GetUnicastIpAddressTable));
         return Rows<MIB_UNICASTIPADDRESS_ROW>(table, r => r.InterfaceLuid == luid);
     }
 
-    /// <summary>Las rutas de la interfaz <paramref name="luid"/>.</summary>
+    /// <summary>
+    /// Las rutas de la interfaz <paramref name="luid"/>. La lista sale vacía, sin error, si el equipo
+    /// no tiene ninguna de la familia <paramref name="family"/> o le falta su pila IP.
+    /// </summary>
     public static List<MIB_IPFORWARD_ROW2> GetRoutes(ulong luid, ushort family)
     {
-        Check(GetIpForwardTable2(family, out var table), nameof(GetIpForwardTable2));
+        var result = GetIpForwardTable2(family, out var table);
+        if (IsEmptyFamily(result)) return new List<MIB_IPFORWARD_ROW2>();
+        Check(result, nameof(GetIpForwardTable2));
         return Rows<MIB_IPFORWARD_ROW2>(table, r => r.InterfaceLuid == luid);
     }
 
     /// <summary>
     /// Las tablas MIB son <c>ULONG NumEntries</c> y, alineadas a 8 bytes, las filas; la tabla se libera
-    /// siempre con FreeMibTable.
+    /// siempre con FreeMibTable. Solo se llama tras una consulta con éxito: una familia vacía
+    /// (<see cref="IsEmptyFamily"/>) no deja tabla que leer ni que liberar.
     /// </summary>
     private static unsafe List<T> Rows<T>(nint table, Func<T, bool> keep) where T : unmanaged
     {
@@ -40,6 +51,19 @@
             FreeMibTable(table);
         }
     }
+
+    /// <summary>ERROR_NOT_FOUND: no hay ninguna fila de la familia pedida en todo el equipo.</summary>
+    private const uint NoTableRows = 1168;
+
+    /// <summary>ERROR_NOT_SUPPORTED: el equipo no tiene la pila IP de la familia pedida.</summary>
+    private const uint NoIpStack = 50;
+
+    /// <summary>
+    /// true si el código de una consulta de tabla significa «no hay nada» y no un fallo. Windows no
+    /// devuelve una tabla con cero filas: contesta con uno de estos dos códigos. Solo vale para
+    /// consultas; al crear o borrar una entrada, los mismos códigos sí son errores.
+    /// </summary>
+    private static bool IsEmptyFamily(long result) => result is NoTableRows or NoIpStack;
 
     public unsafe partial struct SOCKADDR_INET
     {
